A saved pronunciation reference, and the result of comparing a take with one, say where the clip starts in its source and how long it runs, both as raw seconds. Neither says where the clip ends, and neither gives a position that a person can match against a player's clock. Anyone who wants to tell a user which part of the source to listen to has to do the sum and the formatting again each time. Code holding either object should be able to get the end position and a readable start-to-end range directly. The JSON must stay exactly as it is.

Both shapes describe a clip by two numbers. The reference record has StartSeconds and DurationSeconds, and the comparison result has ReferenceStartSeconds and ReferenceDurationSeconds. That is a good form to store, but an awkward one to show. To tell someone where to listen, a caller must add the two and turn decimal seconds into minutes and seconds. Nothing beside these properties does that, so each caller is left to invent its own version, and two versions would probably round or punctuate differently.

I want each object to answer the question itself, so each gets an end position and a text range. On the record these are EndSeconds and ClipRange. On the comparison result they are ReferenceEndSeconds and ReferenceClipRange, following the prefix its neighbouring properties already use. All four are expression-bodied and read the stored values on every access. They cannot drift from the start and duration, even when an object initializer or the deserialiser sets those in any order.

The obvious alternative is a settable end value with its own JSON key, in line with the other properties. I reject it because the file would then hold three numbers where two determine the third, and existing records would load with an end of zero. A get-only property without an attribute is no better, since System.Text.Json writes public getters by default and would add a key under the C# name. So all four carry JsonIgnore. PronunciationReferenceService creates and loads these records, and GetPronunciationReference returns one from an MCP tool, so both the saved data and the tool's probable JSON output keep the keys they have now. The header comment explains the snake_case keys, and it should also say that these derived members stay out of the JSON.

The formatting belongs in one place because both classes need the same text. A small internal static class, PronunciationClipRange, takes a start and an end and returns them joined by a hyphen. A shared base class for the two shapes would be heavier, and it would not fit well, because their start and duration properties have different names and different JSON keys.

Take a record with StartSeconds 62.5 and DurationSeconds 2.5. Today a caller gets just those two numbers. With the new members EndSeconds is 65 and ClipRange is "1:02.5-1:05.0". A clip starting at 3725 seconds and lasting 3 gives "1:02:05.0-1:02:08.0", because the hour part appears only once a position reaches an hour. Short sources therefore keep the compact form.

Rounding is the part that is easy to get wrong. If I split off the minutes first and round the remaining seconds afterwards, 59.96 would come out as "0:60.0". I round the whole position to tenths first and then do integer arithmetic, so 59.96 becomes 600 tenths and prints as "1:00.0". Working with integers also means the decimal point is a literal character, so a machine with a comma-decimal culture produces the same text. Start and end are rounded separately, so the printed range can differ from the exact duration by up to a tenth. That is fine for finding a place by ear, and EndSeconds stays unrounded for anyone who needs the sum.

Nothing in these properties validates their values. A new record with nothing set gives "0:00.0-0:00.0", which is honest for a clip with no position. A negative position makes no sense on a player's clock, so the text treats it as zero, while the numeric end remains the plain sum. The range also covers the whole reference clip, not the target word inside it. ReferenceTargetIsolated suggests that these can differ, so the comment on the comparison result should say so.

Tests should pin the two ranges above, the carry at 59.96, and one case under a comma-decimal culture. They should also serialise both objects and check that no key appears for the derived members, since that is the promise existing data depends on. A last check is that changing DurationSeconds after construction moves both EndSeconds and ClipRange.

@@ -3,7 +3,9 @@
  * source URL, language, transcript, local audio path and the clip's start and length in seconds.
  * The second holds the scores from comparing a recorded take against that reference. The
  * JsonPropertyName attributes fix the snake_case keys, so renaming a C# property leaves the JSON
- * unchanged, but editing an attribute string breaks reading of existing data.
+ * unchanged, but editing an attribute string breaks reading of existing data. Both shapes also
+ * offer the clip's end and a readable start-to-end range. Those are derived from the stored start
+ * and length and marked JsonIgnore, so they never appear in the JSON.
  */
 using System.IO.Compression;
 using System.Net.Http;
@@ -29,6 +31,14 @@
     [JsonPropertyName("start_seconds")] public double StartSeconds { get; set; }
     [JsonPropertyName("duration_seconds")] public double DurationSeconds { get; set; }
     /// <summary>
+    /// Where the clip ends in the source, in seconds. Derived, so it is not saved.
+    /// </summary>
+    [JsonIgnore] public double EndSeconds => StartSeconds + DurationSeconds;
+    /// <summary>
+    /// The clip's place in the source for people to read, such as "1:02.5-1:05.0".
+    /// </summary>
+    [JsonIgnore] public string ClipRange => PronunciationClipRange.Format(StartSeconds, EndSeconds);
+    /// <summary>
     /// Defaults to the time the object is built. A deserialised record without this key keeps the
     /// load time, not the real creation time.
     /// </summary>
@@ -47,6 +57,15 @@
 
     [JsonPropertyName("reference_start_seconds")] public double ReferenceStartSeconds { get; set; }
     [JsonPropertyName("reference_duration_seconds")] public double ReferenceDurationSeconds { get; set; }
+    /// <summary>
+    /// Where the reference clip ends in its source, in seconds. Derived, so it is not serialised.
+    /// </summary>
+    [JsonIgnore] public double ReferenceEndSeconds => ReferenceStartSeconds + ReferenceDurationSeconds;
+    /// <summary>
+    /// The whole reference clip's place in its source for people to read, such as "1:02.5-1:05.0".
+    /// It does not narrow down to the target word inside the clip.
+    /// </summary>
+    [JsonIgnore] public string ReferenceClipRange => PronunciationClipRange.Format(ReferenceStartSeconds, ReferenceEndSeconds);
     [JsonPropertyName("reference_target_isolated")] public bool ReferenceTargetIsolated { get; set; }
     [JsonPropertyName("candidate_target_isolated")] public bool CandidateTargetIsolated { get; set; }
 
@@ -65,3 +84,23 @@
     [JsonPropertyName("acoustic_distance")] public double AcousticDistance { get; set; }
     [JsonPropertyName("verdict")] public string Verdict { get; set; } = "";
 }
+
+/// <summary>Formats a clip's place in its source the way a player's clock shows it.</summary>
+internal static class PronunciationClipRange
+{
+    /// <summary>Joins both positions, each to a tenth of a second. Hours appear only when needed.</summary>
+    public static string Format(double startSeconds, double endSeconds)
+        => $"{FormatPosition(startSeconds)}-{FormatPosition(endSeconds)}";
+
+    private static string FormatPosition(double seconds)
+    {
+        // Round before splitting, so 59.96 carries to 1:00.0 instead of showing as 0:60.0.
+        var tenths = (long)Math.Round(Math.Max(0, seconds) * 10, MidpointRounding.AwayFromZero);
+        var hours = tenths / 36000;
+        var minutes = tenths / 600 % 60;
+        var secondsText = $"{tenths / 10 % 60:00}.{tenths % 10}";
+        return hours > 0
+            ? $"{hours}:{minutes:00}:{secondsText}"
+            : $"{minutes}:{secondsText}";
+    }
+}
